PDF output uses only fonts installed on the machine. Where the Windows font folder is absent, fontconfig picks the closest TrueType font, and its letter widths may differ from Arial, so the same form can look different from one machine to the next. Let the program supply its own TrueType files through a static `PdfFontResolver.FontFolder` property. Files found there win over system fonts, whatever the letter case of their names; a style missing there still comes from the system. A folder that does not exist is refused when set. Without a folder, nothing changes.

The forms are drawn with Arial, and the resolver hands PDFsharp the bytes of whatever file it finds for a face. Today that search covers only what the machine has. `GetFont` splits the face name into family, bold and italic, passes them to `FindFile`, and caches the bytes under the face name. `FindFile` looks into the Windows font folder, but only for the family `arial`, and then asks fontconfig.

The weakness lies in the second half of that search. On a machine without the Windows folder, the pattern sent to fontconfig names Arial, yet the class comment itself says the result is only the closest TrueType font, for example DejaVu Sans. A substitute like that has the Polish letters, but its widths are not those of Arial. Text placed for one font can then run past its box in the other, and nobody who deploys the program can correct this except by changing the fonts installed on the system.

So I want a folder the program can point at, searched before everything else. A static property fits best here. The resolver is installed by a parameterless `Register`, whose comment says it happens once, before the first font is made, and a property can be set without touching that method or its callers. A constructor argument would need whoever wants the folder to build and install the resolver personally, which works against the one-time registration.

The other route the code suggests is to extend the fontconfig pattern or add more fallback families. That still depends on what is installed, so it narrows the difference between machines without removing it. Shipping the files with the program and naming their folder does remove it, at least for the styles that are shipped.

The lookup belongs in `GetFont`, ahead of the call to `FindFile`. The new step returns a path or null, and null lets the present search run exactly as it does now. With no folder set it returns null immediately, so the same file is read and the same bytes are cached. That is the property I care about most: a program that never sets the folder must notice nothing.

File names need a rule. For Arial I accept the names Windows uses, since those are already spelled out in the Windows branch, and copying four such files is the obvious thing to do. For any family I also accept the family without spaces, a dash and the style without spaces, as in `DejaVuSans-Bold.ttf`, and for the regular style the bare family name as well. To keep one source of truth, the two conditional expressions that choose the Windows file name and the style word move into small helpers used by both searches, with their values untouched.

Letter case matters more than it first appears. The family in the face name is compared with lowercase `arial`, while font files often carry capitals, and file systems outside Windows usually distinguish the two. Building a path and testing whether it exists would miss `DejaVuSans-Bold.ttf` for the family `dejavu sans`. I therefore list the files in the folder and compare names ignoring case. It also means the family name is only ever compared with names and never becomes part of a path.

Take the face `arial|True|False` with a folder that holds `ArialBD.TTF`, on a machine without Windows fonts. Under the present lines the style becomes `Bold` and fontconfig is asked for `arial:fontformat=TrueType:style=Bold`, so the answer depends on the installed fonts. Under the new lines the first wanted name is `arialbd.ttf`, it matches the file despite the case, and fontconfig is not consulted at all.

Now take `dejavu sans|False|False` with the folder holding only `DejaVuSans.ttf`. The wanted names are `dejavusans-Regular.ttf` and then `dejavusans.ttf`; the first finds nothing and the second matches. If bold is asked of the same folder, the only wanted name is `dejavusans-Bold.ttf`, nothing matches, and the system search takes over. I prefer that to quietly drawing bold text with the regular file, and the property comment says so.

A mistyped folder should not pass silently, because the result would be the very substitution the option is meant to avoid, discovered only in a printed form. The setter therefore throws `DirectoryNotFoundException` when the value is not null and the folder does not exist, and an empty string is refused the same way. It stores the full path, so a later change of the working directory does not redirect the search; the getter consequently returns the full path rather than the text given.

The cache needs care too. Bytes stored for a face before the folder is set would otherwise keep being served, so the setter clears the dictionary, under the same lock that `GetFont` holds while it searches and fills it. That covers only this class. PDFsharp probably keeps fonts it has already loaded, so the comment asks for the folder to be set before the first font is made. The class summary also has to mention the new first step, since its description of the search order would otherwise be wrong.

Tests should pin down a few things with a temporary folder and small dummy files, since `GetFont` only reads bytes. A file with different letter case must be returned for the matching face, the Windows name must win over the dashed name for Arial, and the bare family name must serve only the regular style. Switching to a second folder must return the second folder's bytes for the same face. A missing folder must throw and leave the earlier value in place, and null must bring back the system search.

@@ -8,12 +8,40 @@
 {
     /// <summary>
     /// Gives PDFsharp the TrueType files of the fonts the forms are drawn with ("Arial"). The
-    /// Windows font folder is used when present; elsewhere fontconfig picks the closest TrueType
+    /// program's own <see cref="FontFolder"/> is searched first, if set. After it the Windows
+    /// font folder is used when present; elsewhere fontconfig picks the closest TrueType
     /// font (e.g. DejaVu Sans), which has the Polish letters.
     /// </summary>
     public class PdfFontResolver : IFontResolver
     {
         private static readonly Dictionary<string, byte[]> fonts = new Dictionary<string, byte[]>();
+        private static string fontFolder;
+
+        /// <summary>
+        /// Full path of a folder with the program's own TrueType files, searched before the system
+        /// fonts; null (the default) means none. Files are named by family and style
+        /// ("DejaVuSans-Bold.ttf", "DejaVuSans.ttf"), for Arial also as in Windows ("arialbd.ttf");
+        /// letter case does not matter. A style missing here comes from the system fonts.
+        /// Set it before the first font is made, as PDFsharp may keep the fonts it has loaded.
+        /// </summary>
+        public static string FontFolder
+        {
+            get
+            {
+                lock (fonts)
+                    return fontFolder;
+            }
+            set
+            {
+                if (value != null && !Directory.Exists(value))
+                    throw new DirectoryNotFoundException("Brak folderu czcionek " + value);
+                lock (fonts)
+                {
+                    fontFolder = value == null ? null : Path.GetFullPath(value);
+                    fonts.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// Installs the resolver once, before the first font is made.
@@ -38,7 +66,10 @@
                 if (!fonts.TryGetValue(faceName, out data))
                 {
                     string[] parts = faceName.Split('|');
-                    data = File.ReadAllBytes(FindFile(parts[0], parts[1] == "True", parts[2] == "True"));
+                    bool bold = parts[1] == "True";
+                    bool italic = parts[2] == "True";
+                    string file = FindOwnFile(parts[0], bold, italic) ?? FindFile(parts[0], bold, italic);
+                    data = File.ReadAllBytes(file);
                     fonts[faceName] = data;
                 }
                 return data;
@@ -50,18 +81,57 @@
             string windows = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
             if (Directory.Exists(windows) && family == "arial")
             {
-                string name = bold ? (italic ? "arialbi.ttf" : "arialbd.ttf") : (italic ? "ariali.ttf" : "arial.ttf");
+                string name = ArialFileName(bold, italic);
                 if (File.Exists(Path.Combine(windows, name)))
                     return Path.Combine(windows, name);
             }
 
-            string style = bold ? (italic ? "Bold Italic" : "Bold") : (italic ? "Italic" : "Regular");
+            string style = StyleName(bold, italic);
             string file = FcMatch(string.Format("{0}:fontformat=TrueType:style={1}", family, style));
             if (file == null)
                 file = FcMatch("sans:fontformat=TrueType");
             if (file == null)
                 throw new FileNotFoundException("Brak czcionki TrueType dla " + family);
             return file;
+        }
+
+        /// <summary>
+        /// Finds the file in <see cref="FontFolder"/>; null when there is no folder or no such file.
+        /// </summary>
+        private static string FindOwnFile(string family, bool bold, bool italic)
+        {
+            if (fontFolder == null)
+                return null;
+
+            string baseName = family.Replace(" ", "");
+            var names = new List<string>();
+            if (family == "arial")
+                names.Add(ArialFileName(bold, italic));
+            names.Add(baseName + "-" + StyleName(bold, italic).Replace(" ", "") + ".ttf");
+            if (!bold && !italic)
+                names.Add(baseName + ".ttf");
+
+            // The names are compared here, as the file system may distinguish letter case.
+            string[] files = Directory.GetFiles(fontFolder);
+            foreach (string name in names)
+            {
+                foreach (string file in files)
+                {
+                    if (string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase))
+                        return file;
+                }
+            }
+            return null;
+        }
+
+        private static string ArialFileName(bool bold, bool italic)
+        {
+            return bold ? (italic ? "arialbi.ttf" : "arialbd.ttf") : (italic ? "ariali.ttf" : "arial.ttf");
+        }
+
+        private static string StyleName(bool bold, bool italic)
+        {
+            return bold ? (italic ? "Bold Italic" : "Bold") : (italic ? "Italic" : "Regular");
         }
 
         private static string FcMatch(string pattern)
